The XMLTK table record lets its chain and its chain byte count disagree. A continuation too short to hold the 16 bytes skipped at its front is still turned into a chain segment, with a length below zero. Writing a record whose count is non-zero but whose chain is missing emits the count with no chain bytes behind it. Reading into a record that already holds a chain keeps the old chain when the new count is null or zero. Refuse the first two with a clear error, the second before anything is written, and forget the old chain. Well-formed records must read and write as they do now.

The record is built around one relation: a 32-bit count, then a chain of that many bytes, then a trailing field. The header comment says as much. The code relies on the relation when reading and when writing, but there are three situations in which it breaks and nothing says so. I want each of them settled where it arises, because each one otherwise shows up later, in a part of the document that has nothing to do with the cause.

The first is in the segment building. For every entry in Tokens(), ReadBody moves the offset and the start position forward by 4 + 12 and takes the same 16 off the length. It never asks whether the entry has 16 bytes to give. With a token of length 100 at offset 0 the result is 84 bytes from offset 16, which is right. With a token of length 10 at offset 0 the same arithmetic gives offset 16 and length 10 - 4 - 12, which is -6, or a very large number if the length type happens to be unsigned. Either way the segment describes bytes that the token does not have.

What happens after that depends on how MultiSegmentSource and RecordReader treat such a segment, and I don't want this record to depend on the answer. The best outcome is an obscure failure some distance away. The worst is a chain that starts taking bytes from the wrong place, followed by an Unused value and a size measured from a reader that has lost its position.

The check therefore belongs in the loop, before the ByteSegment is constructed. The same 10-byte token then raises an InvalidDataException saying that continuation 1 is 10 bytes long and that at least 16 are needed. I number from one in the message because it is meant for a person looking at a document. InvalidDataException fits because the fault lies in the input, not in how the caller uses the class, and it only needs System.IO from the standard library.

The boundary needs care. A token of exactly 16 bytes yields an empty segment today. That is an odd thing to find in a file, but it is not a contradiction: the skipped part is complete and there is simply no payload. The comparison is strictly less than 16, so such a token goes through exactly as before, and 17 gives a one-byte segment as before.

I considered skipping a short token instead of refusing it. That is more forgiving, but it guesses that the token carried no chain bytes, when all I really know is that it is damaged. If the count did include bytes from it, every later segment would slide forward and the chain would be parsed from shifted data. A wrong chain that looks valid is harder to diagnose than a refused record. The cost is that a damaged document which happened to get through before now fails at this record, and I accept that openly.

The second situation is in Render. It writes the count unconditionally, then writes the chain only if the count is positive and XmltkChain is not null. Take a count of 40 and a null XmltkChain: the output says 40 chain bytes follow, and the next thing written is the trailing field. Whoever reads that back takes the trailing field as the start of the chain and runs on into whatever comes after. The null test avoids a crash in the writer by producing a record that cannot be read.

XmltkChain and ChainByteCount are public fields, so a caller can get into this state simply by setting one and not the other. A read that fails partway can leave it too. Render is the last point at which the mismatch can be noticed, so it should throw an InvalidOperationException there, with the announced count in the text. The test has to come before the first Write call. Placed where the chain is written, it would fire after the record type, size, header and count had already gone out, and the caller would be left with half a record in the stream.

The alternative would be to write a zero count when the chain is missing. That gives a readable record, but it quietly discards the fact that a chain was expected, and RecordSize would probably still describe the longer form. I prefer to refuse. The opposite mismatch, a chain present with a null or zero count, stays as it is: the chain is not written and the output is consistent with its count. It might be an empty chain, which is perfectly legitimate, and I have no established way here to ask a TokenChainField for its length.

The third situation is a second ReadBody on the same object. XmltkChain is only assigned when the count is positive. If the first record has a count of 40 and the next a count of 0, ChainByteCount says 0 while XmltkChain still holds the chain from the first. Render would ignore it because of the count, but anyone looking at the field sees a chain that belongs to another record. The record factory creates this type through the parameterless constructor, so reading is a separate step there, and nothing in ReadBody prevents it being run twice. Setting the field to null before the count is tested closes this. It also means that a read stopped by a short token leaves no stale chain, and a later Render refuses it.

Since both directions now lean on the same meaning of the count, I want that rule in one private method, HasChainBytes: null and zero both mean no chain. ReadBody uses it to decide whether to read; Render uses it both for the refusal and for the decision to write. Once the refusal has passed, the separate null test beside the chain write has no purpose, so the condition shrinks to the shared rule.

I also move the segment assembly out of ReadBody into a private method that returns the combined reader. With the length check added, the nesting in ReadBody would get deep, and the two branches already differ only in which reader they hand to TokenChainField. ReadBody can then pick tailReader first and construct the chain once. The order of segments, the count passed on, and the reader that supplies Unused and the size all remain the same. The cast to SingleSegmentSource also keeps its InvalidCastException, which is a different matter from a damaged token. The 16 becomes a named constant, still spelled as 4 + 12, so that the check and the three adjustments cannot drift apart.

There is one thing I deliberately leave alone. It would be tempting to compare the count with the total bytes available across the segments, or with the distance the reader moves while the chain is parsed. The first needs the length of the source segment, and the second assumes that TokenChainField always consumes exactly the count it is given. That is probably true, but it would have to be checked before a valid document could be turned away on the strength of it.

Tests should pin the boundary at 15, 16 and 17 bytes, with a short token in second position to confirm the number in the message. On the writing side, a count of 40 without a chain should throw and leave the output empty, while a count of 0 without a chain should still write normally. A record read twice, first with a chain and then with a zero count, should end with XmltkChain null. Finally, a well-formed record with continuations and one without should each give the same chain, trailing value and size as they do now.

@@ -5,9 +5,13 @@
  * source segment, then one trimmed segment per token. Otherwise the chain comes from the original
  * reader, and a null or zero count skips it. Render writes the fields back in the same order and
  * writes the chain under the same count rule.
+ *
+ * The count and the chain have to agree. A token too short to hold the 16 bytes skipped at its
+ * front is rejected on reading, and a non-zero count without a chain is rejected on writing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal class XmltkTableRecord : BiffRecordSpecification
 {
@@ -17,12 +21,17 @@
 	[FieldId(3uL)]
 	public UInt32Field ChainByteCount;
 
+	// Null after a read whose count is null or zero. Render refuses a null chain when the count
+	// announces chain bytes.
 	[FieldId(4uL)]
 	[FieldMarker]
 	public TokenChainField XmltkChain;
 
 	[FieldId(5uL)]
 	public UInt32Field Unused;
+
+	// Number of bytes at the front of every continuation token that do not belong to the chain.
+	private const int ContinuationPrefixLength = 4 + 12;
 
 	public XmltkTableRecord()
 	{
@@ -40,37 +49,20 @@
 		RecordSize = new BitField(reader);
 		FrtHeader = new FrtHeader2(reader);
 		ChainByteCount = new UInt32Field(reader);
-		System.Nullable<uint> nullable = ChainByteCount.a();
+		// Forget any chain from an earlier read, so that a null or zero count never leaves a chain
+		// that belongs to another record.
+		XmltkChain = null;
 		RecordReader tailReader = reader;
-		// A null or zero count leaves XmltkChain unread, and Unused then comes straight from the
+		// A null or zero count leaves XmltkChain null, and Unused then comes straight from the
 		// original reader.
-		if (nullable.HasValue && nullable.Value > 0)
+		if (HasChainBytes())
 		{
 			if (Tokens() != null && Tokens().Length > 0)
 			{
-				List<ByteSegment> list = new List<ByteSegment>();
-				// The cast throws InvalidCastException if reader.f() returns anything other than a
-				// SingleSegmentSource. The list order is the order in which the chain reader
-				// reads.
-				list.Add(((SingleSegmentSource)reader.f()).GetSourceSegment());
-				for (int i = 0; i < Tokens().Length; i++)
-				{
-					// Each token segment skips 4 + 12 = 16 bytes: its offset and start position
-					// move forward 16 and its length shrinks by 16. For example, a token of length
-					// 100 at offset 0 yields 84 bytes starting at offset 16.
-					ByteSegment item = new ByteSegment(Tokens()[i].GetData(), Tokens()[i].GetOffset() + 4 + 12, Tokens()[i].GetStartPosition() + 4 + 12, Tokens()[i].GetLength() - 4 - 12);
-					list.Add(item);
-				}
-				MultiSegmentSource set = new MultiSegmentSource(list);
-				RecordReader chainReader = new RecordReader(set);
-				// The count is the length handed to TokenChainField in both branches.
-				XmltkChain = new TokenChainField(chainReader, ChainByteCount.a().Value);
-				tailReader = chainReader;
+				tailReader = CreateChainReader(reader);
 			}
-			else
-			{
-				XmltkChain = new TokenChainField(reader, ChainByteCount.a().Value);
-			}
+			// The count is the length handed to TokenChainField, whichever reader is used.
+			XmltkChain = new TokenChainField(tailReader, ChainByteCount.a().Value);
 		}
 		// Unused is read from the reader that read the chain. When continuations were used, this
 		// is the separate chain reader, positioned just after the chain.
@@ -78,6 +70,40 @@
 		// The size is measured on the same reader that read Unused, so when there are tokens it
 		// comes from the combined reader.
 		SetSize((ulong)tailReader.i() - GetOffset());
+	}
+
+	// A null count and a zero count both mean that no chain follows. ReadBody and Render share
+	// this rule, so that a record is written the way it is read.
+	private bool HasChainBytes()
+	{
+		System.Nullable<uint> count = ChainByteCount.a();
+		return count.HasValue && count.Value > 0;
+	}
+
+	// Combines the source segment of the given reader with the trimmed continuation tokens.
+	// Throws InvalidDataException if a token is too short to be trimmed.
+	private RecordReader CreateChainReader(RecordReader reader)
+	{
+		List<ByteSegment> list = new List<ByteSegment>();
+		// The cast throws InvalidCastException if reader.f() returns anything other than a
+		// SingleSegmentSource. The list order is the order in which the chain reader reads.
+		list.Add(((SingleSegmentSource)reader.f()).GetSourceSegment());
+		for (int i = 0; i < Tokens().Length; i++)
+		{
+			// A token of exactly 16 bytes is complete and adds an empty segment. Anything shorter
+			// would give a segment with a length below zero.
+			if (Tokens()[i].GetLength() < ContinuationPrefixLength)
+			{
+				throw new InvalidDataException(string.Format("Continuation {0} of the XMLTK table record is {1} bytes long, but at least {2} bytes are required.", i + 1, Tokens()[i].GetLength(), ContinuationPrefixLength));
+			}
+			// Each token segment skips 16 bytes: its offset and start position move forward 16
+			// and its length shrinks by 16. For example, a token of length 100 at offset 0 yields
+			// 84 bytes starting at offset 16.
+			ByteSegment item = new ByteSegment(Tokens()[i].GetData(), Tokens()[i].GetOffset() + ContinuationPrefixLength, Tokens()[i].GetStartPosition() + ContinuationPrefixLength, Tokens()[i].GetLength() - ContinuationPrefixLength);
+			list.Add(item);
+		}
+		MultiSegmentSource set = new MultiSegmentSource(list);
+		return new RecordReader(set);
 	}
 
 	public override void InitializeDefaults()
@@ -96,12 +122,17 @@
 
 	public override void Render(RecordStreamWriter writer)
 	{
+		// Checked before the first write, so that a refused record leaves no partial output.
+		if (HasChainBytes() && XmltkChain == null)
+		{
+			throw new InvalidOperationException(string.Format("The XMLTK table record announces {0} chain bytes but has no chain to write.", ChainByteCount.a().Value));
+		}
 		writer.Write(RecordType);
 		writer.Write(RecordSize);
 		FrtHeader.Render(writer);
 		writer.Write(ChainByteCount);
-		System.Nullable<uint> nullable = ChainByteCount.a();
-		if (nullable.HasValue && ChainByteCount.a().Value > 0 && XmltkChain != null)
+		// The check above guarantees a chain whenever the count announces one.
+		if (HasChainBytes())
 		{
 			XmltkChain.Render(writer);
 		}
